The dispatcher's queue-draining code suggests asynchronous behaviour that it does not have. Queued items are typed as returning a task, yet each one finishes its work before it returns and hands back an already completed task. One drain awaits that task, the other drops it with a remark that the work is only triggered, and the capped drain hides its limit in a countdown. A maintainer can easily misjudge what blocks the Word thread. The code should state plainly that items run synchronously, one after another. Callers must see no difference in results, exceptions, order or the 20-item cap.

The queue is declared as a `ConcurrentQueue<Func<Task>>`, which tells a reader that each item may still be running after it returns. Neither `InvokeAsync` overload produces such an item. Both closures call the delegate directly, complete the `TaskCompletionSource` with its result or its exception, and end with `return Task.CompletedTask`. The only task that carries information is `tcs.Task`, which belongs to the caller. The one returned to the drain is always finished and says nothing.

That empty return value then shapes both drains. `OnWinFormsIdle` is `async void` only so that it can write `await work()`, and it needs a comment to explain that the await continues at once. `ProcessQueueOnce` stores the same value in an unused local `t`, followed by a remark that the task is not waited for, to avoid blocking the UI. That remark is misleading, because the delegate has already run on this thread by the time `work()` returns. A slow delegate blocks the thread in both drains.

I make the queue hold `Action`, since that is exactly what the closures are. The two `return Task.CompletedTask` statements go, the Idle handler becomes a plain `void` method, and both drains simply call `work()`. The comments that explained the completed task have to change too, because they would describe something that no longer exists. The new ones say that an item runs to the end before the next is taken, which is what a reader needs when judging how long the thread is held.

The other direction would be to make the type honest by supporting real asynchronous items, with the drains awaiting them. That is a different feature. An await that truly suspended would leave `_isRunning` set while control returned to the message loop, and the capped drain would need new rules for what counts as a finished item. Nothing in the closures asks for that, so I would rather remove the pretence than build behaviour to match it.

The capped loop has a smaller version of the same fault. `LIMIT` looks like a constant but is decremented inside the `while` condition, so after the first test it no longer holds the limit. I replace it with a constant `maxItems` and a `for` loop that counts the items run. The order of the tests matters: the count must still be checked before `TryDequeue`, otherwise a 21st item would be taken off the queue and lost.

With 45 items queued, the present loop runs 20 of them, then finds `LIMIT` at 0 and stops with 25 left. The new loop runs items while `ran` goes from 0 to 19, stops when it reaches 20, and also leaves 25. With 3 items queued, both versions run 3 and stop when `TryDequeue` returns false. If a delegate throws an `InvalidOperationException`, the closure's catch passes it to `tcs.SetException` both today and afterwards, and the drain moves on to the next item.

An exception escaping from `work()` would take a different route out of a plain `void` handler than out of an `async void` one. This does not matter for queued items, because each closure catches `Exception` around both the delegate and the completion of its task. I keep the catch in `ProcessQueueOnce` as it is. Callers elsewhere in the program await `InvokeAsync` with lambdas, some of which return a value, and the public signatures do not move, so those calls compile and complete as before.

A test should queue several delegates, including one that throws, and check that they run in order, that the failing one faults only its own task, and that the value-returning overload delivers its result. A second test should queue 45 items, run the capped drain once and find 25 left. Both tests probably need an STA thread with a message loop, because the dispatcher is built around the WinForms Idle event.

@@ -32,10 +32,10 @@
         public static WordStaDispatcher Instance => _instance ?? throw new InvalidOperationException("WordStaDispatcher 未初始化，请先调用 Initialize");
 
         /// <summary>
-        /// Each item is a closure that runs the caller's delegate, completes its task and returns
-        /// an already completed Task.
-        /// </summary>
-        private readonly ConcurrentQueue<Func<Task>> _queue = new ConcurrentQueue<Func<Task>>();
+        /// Each item is a closure that runs the caller's delegate synchronously and completes the
+        /// task that InvokeAsync returned, with the delegate's result or its exception.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _queue = new ConcurrentQueue<Action>();
         private readonly Application _wordApp;
         /// <summary>
         /// Shared by the Idle drain and ProcessQueueOnce so that neither starts while the other is
@@ -119,15 +119,14 @@
                 try
                 {
                     action();
-                    // Exceptions from the delegate go into the task, so the drains receive only an
-                    // already completed Task from this closure.
+                    // Exceptions from the delegate go into the caller's task, so a failing item
+                    // does not stop the drain that runs it.
                     tcs.SetResult(true);
                 }
                 catch (Exception ex)
                 {
                     tcs.SetException(ex);
                 }
-                return Task.CompletedTask;
             });
 
             if (IsTestMode()) LogHelper.Info($"[WordStaDispatcher][Diag] Enqueue(Action) qlen~={_queue.Count}, enq={_enqueuedCount}, deq={_dequeuedCount}, idle={_idleTicks}, timer={_timerTicks}");
@@ -155,7 +154,6 @@
                 {
                     tcs.SetException(ex);
                 }
-                return Task.CompletedTask;
             });
 
             if (IsTestMode()) LogHelper.Info($"[WordStaDispatcher][Diag] Enqueue(Func<T>) qlen~={_queue.Count}, enq={_enqueuedCount}, deq={_dequeuedCount}, idle={_idleTicks}, timer={_timerTicks}");
@@ -163,10 +161,9 @@
         }
 
         /// <summary>
-        /// Async void because it is an event handler; it drains every queued item with no limit per
-        /// Idle event.
-        /// </summary>
-        private async void OnWinFormsIdle(object sender, EventArgs e)
+        /// Drains every queued item, with no limit per Idle event.
+        /// </summary>
+        private void OnWinFormsIdle(object sender, EventArgs e)
         {
             System.Threading.Interlocked.Increment(ref _idleTicks);
             if (_isRunning) return;
@@ -176,9 +173,8 @@
                 while (_queue.TryDequeue(out var work))
                 {
                     System.Threading.Interlocked.Increment(ref _dequeuedCount);
-                    // Closures from InvokeAsync return Task.CompletedTask, so this await continues
-                    // at once and items run back to back.
-                    await work();
+                    // Each item runs to the end on this thread before the next one is taken.
+                    work();
                 }
             }
             finally
@@ -195,18 +191,17 @@
             {
                 // Caps one posted call at 20 items; with 45 queued, 20 run now and 25 wait for the
                 // next tick or Idle event.
-                int LIMIT = 20;
-                // LIMIT is tested before TryDequeue, so once 20 items have run no 21st item is
+                const int maxItems = 20;
+                // The count is tested before TryDequeue, so once 20 items have run no 21st item is
                 // taken off the queue.
-                while (LIMIT-- > 0 && _queue.TryDequeue(out var work))
+                for (var ran = 0; ran < maxItems && _queue.TryDequeue(out var work); ran++)
                 {
                     System.Threading.Interlocked.Increment(ref _dequeuedCount);
                     try
                     {
-                        // The returned task is not awaited; for InvokeAsync closures the work has
-                        // already finished by this point.
-                        var t = work();
-                        // 不等待任务，避免阻塞 UI，这里只是触发
+                        // Runs to the end on this thread, so a slow delegate holds up the UI until
+                        // it returns.
+                        work();
                     }
                     catch (Exception ex)
                     {
